The camera view always uses the rear camera on phones, so anyone who wants a photo of themselves, or whose rear camera is awkward to aim, has no way to use the front one. Let the user swap between rear and front camera from a button while the view is open, with preview and captured photo both coming from the chosen camera. Every opening should still start on the rear camera. The button should appear only on mobile devices with cameras facing both ways, and layouts that have no such button must keep working as they do now.

On Android and iOS, the device choice in InitCamera walks the device list and takes the first entry whose isFrontFacing is false. The name of devices[0] is the fallback when no entry qualifies. Nothing in that choice can be influenced by the user: the condition is fixed, so a phone with a perfectly good front camera never gets to use it through this view. That is the gap I want to close, and it belongs to this class because this is where the camera is picked.

The smallest change that fits is to turn the fixed condition into a comparison with a remembered wish. A private bool, useFrontCamera, holds that wish, and the loop asks for isFrontFacing to equal it. With the field false the comparison gives exactly what the negation gives today, so the default path keeps its result, including the first-match order and the fallback to devices[0].

I considered cycling through every device instead of toggling the facing. Many phones probably list several rear cameras, and stepping through wide, tele and depth lenses before reaching the front one would be a poor way to take a self portrait. Two states are also easier to label on one button. Passing the facing in through Init is another possibility, but then the calling screen would decide, while the need arises when the user is already looking at the preview. The screens that open CameraPhotoView by name and hand Init a texture callback need no change this way.

The button follows the existing pattern of public Button fields wired in Start. There is one difference: existing prefabs have nothing assigned to the new slot, so an unconditional AddListener would throw in Start. I therefore treat btnSwitchCamera as optional and check it in each place that touches it. A layout gains the feature by adding a button and assigning it in the Inspector; until then the view behaves as before.

A visible button that does nothing useful would be worse than none. On a device with only front cameras, or only rear ones, toggling would restart the same camera. So InitCamera shows the button only when some device faces a different way from devices[0], which is the same as saying both facings are present. OnOpen hides it first, so it stays hidden while authorization is pending, when it fails, when there are no devices, and on platforms that do not enter the mobile branch.

Take a phone whose list is Camera 0 facing rear and Camera 1 facing front. Today the loop stops at index 0 and deviceObj is Camera 0, every time. With the new condition and useFrontCamera false, index 0 still matches and the result is still Camera 0, and the button appears because the two facings differ. After a tap the field is true, index 0 no longer matches, index 1 does, and deviceObj becomes Camera 1. Another tap returns to Camera 0. For a tablet with a single front camera, the present loop finds nothing and keeps devices[0]; the new loop does the same, and the button stays hidden.

The switch itself has to release the running camera before another one starts, since many phones probably refuse to run two at once. SwitchCamera stops the WebCamTexture and destroys it, because each swap would otherwise leave a native texture behind, and then sets the field to null. Clearing the field also gives a cheap guard against quick double taps: until InitCamera assigns a new texture, a further tap returns at once and cannot start a second coroutine. The summary on m_webCameraTexture says it is null until initialization succeeds, which stops being the whole truth, so I extend it. The preview may go blank briefly between cameras; I accept that.

I start the new camera by running InitCamera again rather than copying its selection and startup into the switch. It is already the coroutine OnOpen uses, so there remains one place that decides which device is used. autoFocusSet also needs attention: it records a success for the camera that was running, and that says nothing about the next one. Clearing it lets the continuous focus attempt be made afresh after a swap.

The wish should not outlive one visit. If the UI manager keeps the view object around between openings, which is probable but still has to be checked, a leftover true would open the next visit on the front camera. Resetting useFrontCamera in OnOpen, before the coroutine starts, settles that either way. I also leave the front preview unmirrored, so the user sees the frame as the camera delivers it.

A test should pin down the choice for a rear-and-front list in both states, the fallback with a single facing, and the button's visibility in each case. It should also cover opening with the button unassigned, two taps in quick succession, and reopening after a visit that ended on the front camera. The orientation of front camera photos in both landscape directions needs a look on a real device, since sensors are mounted differently.

@@ -30,13 +30,24 @@
     public Button btnPhotos;
     public Button btnClose;
     public Button btnTakePhoto;
+    /// <summary>
+    /// Optional: a prefab may leave it unassigned. It is shown only on mobile devices that have
+    /// cameras facing both ways.
+    /// </summary>
+    public Button btnSwitchCamera;
     public RectTransform rectLine;
 
     /// <summary>
-    /// Null until InitCamera has been authorized and has found a device, so each reader of it
-    /// null-checks or returns early.
+    /// Null until InitCamera has been authorized and has found a device, and again while
+    /// SwitchCamera waits for the next camera, so each reader of it null-checks or returns early.
     /// </summary>
     private WebCamTexture m_webCameraTexture;
+
+    /// <summary>
+    /// Which way the camera picked by InitCamera should face on mobile. OnOpen resets it, so every
+    /// visit starts with the rear camera.
+    /// </summary>
+    private bool useFrontCamera;
     [Header("摄像机检测界面")]
     public RawImage cameraTexture;
 
@@ -53,6 +64,10 @@
         btnClose.onClick.AddListener(Close);
         btnPhotos.onClick.AddListener(Photos);
         btnTakePhoto.onClick.AddListener(TakePhoto);
+        if (btnSwitchCamera != null)
+        {
+            btnSwitchCamera.onClick.AddListener(SwitchCamera);
+        }
     }
 
     private void TakePhoto()
@@ -132,6 +147,12 @@
         // EnvelopeParent makes the preview cover its parent completely, so parts of the frame that
         // fall outside the parent are cut off on screen.
         arf.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+        useFrontCamera = false;
+        // The switch button stays hidden until InitCamera knows which cameras the device has.
+        if (btnSwitchCamera != null)
+        {
+            btnSwitchCamera.gameObject.SetActive(false);
+        }
         StartCoroutine(InitCamera());
         // The scan line moves to local Y -400 over 3 seconds at constant speed and repeats
         // endlessly.
@@ -171,13 +192,18 @@
             else
             { 
                 var deviceObj = devices[0].name;
-                // On mobile the first camera that is not front-facing is chosen; if every camera
-                // faces front, or on other platforms, the first device is kept.
+                // On mobile the first camera facing the way useFrontCamera asks for is chosen; if
+                // there is none, or on other platforms, the first device is kept.
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
                 {
+                    // Switching is offered only when some camera faces another way than the first.
+                    if (btnSwitchCamera != null)
+                    {
+                        btnSwitchCamera.gameObject.SetActive(Array.Exists(devices, d => d.isFrontFacing != devices[0].isFrontFacing));
+                    }
                     for (var i = 0; i < devices.Length; i++)
                     {
-                        if (!devices[i].isFrontFacing)
+                        if (devices[i].isFrontFacing == useFrontCamera)
                         {
                             deviceObj = devices[i].name;
                             break;
@@ -271,6 +297,24 @@
     
     }
 
+    /// <summary>
+    /// Swaps between the rear and the front camera while the view is open.
+    /// </summary>
+    private void SwitchCamera()
+    {
+        // Null means a camera is still being set up, so a quick second tap is ignored.
+        if (m_webCameraTexture == null)
+            return;
+        // The running camera is released first, as a device may not run two cameras at once.
+        m_webCameraTexture.Stop();
+        Destroy(m_webCameraTexture);
+        m_webCameraTexture = null;
+        useFrontCamera = !useFrontCamera;
+        // An earlier success only applied to the camera that has just been stopped.
+        autoFocusSet = false;
+        StartCoroutine(InitCamera());
+    }
+
     bool autoFocusSet = false;
     // 启用连续聚焦
     public static bool EnableAutoFocus()
